The night effect has a single wait and a single fade duration, used both when the screen darkens for a boss and when it brightens again. A scene therefore cannot have night fall quickly and dawn come back slowly, or have the light return at once after a long, tense build-up. Let a scene give the fade out its own wait and its own duration, each independently of the other. Zero should be usable and mean no wait or an immediate change. Scenes that set neither must keep exactly the timing they have today.

The effect runs in two directions through one piece of code. `Update` adds to `delay`, compares it with `waitTime`, and then advances `time` by `Time.deltaTime / fadeTime` while lerping alpha from `start` to `end`. Nothing in that path asks which direction is being run, so darkening and brightening always share both numbers. The only thing that differs between them is the pair of lerp endpoints, which `ChangeFade` turns to 1 and 0 once full strength is reached.

That is a real limit for an effect about mood. The world scene sets `fadeTime` to 1 and `waitTime` to 0.5, so the night comes half a second after the request over one second, and it leaves in just the same way. Making the dawn linger over four seconds means raising `fadeTime` to 4, and then nightfall takes four seconds as well. The only way round it is for a caller to rewrite the public fields between the two passes, which puts knowledge of the effect's internal phase in the wrong place.

I want two more public fields beside the existing ones, `fadeOutTime` and `fadeOutWaitTime`, which apply only on the way out. The existing `fadeTime` and `waitTime` keep their names, because the world scene assigns them directly, and they keep serving the fade in. They also remain the values for the fade out whenever the new ones are not given, so someone who tunes only one of the pair does not have to copy the other across.

The question is how to say "not given". Zero is the obvious sentinel, but here it is a meaningful setting: a wait of zero is exactly what a scene wants if the light should start returning at once. A separate boolean would work, yet it would switch both values together or need two flags. A negative time has no sensible meaning, so I use -1 as the default and treat anything below zero as "use the shared value". Since the defaults sit in field initialisers, a scene that builds the component in code gets them without touching anything, and saved scenes that lack the fields should probably pick them up too.

To know the direction I do not need new state. When the night is complete, `ChangeFade` sets `start` to 1 and `end` to 0, so `start > end` already says that the pending or running pass is the fade out. A separate flag would have to be flipped at the same moments as the endpoints and could drift away from them. Two small private methods then choose the wait and the duration for the current pass, and `Update` asks them instead of reading the fields directly.

The moment of handover deserves care. Alpha lands on its end value in one frame and `ChangeFade` takes over afterwards, with the wait check sitting around both. While a fade in is finishing, the endpoints are still 0 and 1, so the check still uses `waitTime`, which `delay` has already passed. While a fade out is finishing they are still 1 and 0, so it still uses the fade-out wait. The chosen wait cannot change between the last step of a fade and its handover unless someone edits the fields in that gap.

With numbers: take `fadeTime` 1, `waitTime` 0.5 and a night at full strength. Under the present lines, the fade out starts once `delay` exceeds 0.5, and a quarter of a second of fading brings alpha to about 0.75 and the overlay to about 0.225, given the 0.3 factor. With `fadeOutTime` 4 and `fadeOutWaitTime` left at -1, the wait is still 0.5, but reaching that same 0.75 takes about one second. Nightfall in that scene is untouched.

Zero needs no special branch. With `fadeOutTime` 0, a frame with a positive delta divides to infinity, and because `Mathf.Lerp` clamps, alpha goes straight to 0. The wait comparison is strict, so with `fadeOutWaitTime` 0 the fade begins on the first frame in which time actually moves. A paused frame adds nothing to `delay`, so it cannot pass a zero wait and reach a zero-over-zero division on its own.

Two comments need to follow the behaviour. The one in `ChangeFade` says the fade out begins after another `waitTime`, which is no longer always true, and the worked example in `Update` should speak of a fade time of 2 in general. The description at the top should also say which values govern the way out and when the shared ones stand in.

A test should pin three things. With neither new field set, the fade out must take the same wait and duration as the fade in. With only one set, the other must still come from its shared counterpart. With both set, the fade in must still follow `waitTime` and `fadeTime` and end with `FadeFX` at exactly 1, which the existing world test already expects. A case with both fade-out values at zero is worth adding, since that is where a careless sentinel would fail.

@@ -2,6 +2,9 @@
  * Darkens the screen for a boss. After waitTime it fades an overlay and a camera colour filter in
  * over fadeTime and stops at full strength. On the next SetOn it waits again, fades both out and
  * then disables itself, which also turns the filter off.
+ *
+ * The way out can have its own timing through fadeOutWaitTime and fadeOutTime. While one of them
+ * is negative, waitTime or fadeTime stands in for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
     public CameraFilterPack_Colors_Adjust_PreFilters preFilters;
 
     public float fadeTime;
+    /// <summary>
+    /// Seconds the fade out takes. 0 clears the night at once, a negative value means fadeTime.
+    /// </summary>
+    public float fadeOutTime = -1f;
+
     private float start;
     private float end;
     private float time;
@@ -26,6 +34,11 @@
     private bool on;
 
     public float waitTime;
+    /// <summary>
+    /// Seconds to wait before the fade out. 0 means no wait, a negative value means waitTime.
+    /// </summary>
+    public float fadeOutWaitTime = -1f;
+
     private float delay;
 
     private void OnEnable()
@@ -58,14 +71,14 @@
         if(on)
         {
             delay += Time.deltaTime;
-            if(delay > waitTime)
+            if(delay > CurrentWaitTime())
             {
                 if(fadeColor.a > 0 && fadeColor.a < 1)
                 {
                     // Lerp clamps, so alpha lands exactly on 0 or 1 and hands over to ChangeFade.
-                    // With fadeTime 2, after 1 second the filter gets 0.5 and the overlay alpha is
-                    // 0.15.
-                    time += Time.deltaTime / fadeTime;
+                    // With a fade time of 2, after 1 second the filter gets 0.5 and the overlay
+                    // alpha is 0.15. A fade time of 0 reaches the end in a single step.
+                    time += Time.deltaTime / CurrentFadeTime();
                     fadeColor.a = Mathf.Lerp(start, end, time);
                     preFilters.FadeFX = fadeColor.a;
                     nightColor.a = fadeColor.a * 0.3f;
@@ -97,9 +110,36 @@
             end = 0f;
             time = 0f;
             // Starting at 0.99 with start 1 and end 0 sets up the fade out, which begins only
-            // after the next SetOn and another waitTime.
+            // after the next SetOn and the wait that CurrentWaitTime gives for it.
             fadeColor.a = 0.99f;
         }
+    }
+
+    // ChangeFade puts start above end when the night is complete, so this holds from then on
+    // until the fade out has finished.
+    private bool IsFadeOut()
+    {
+        return start > end;
+    }
+
+    // Wait before the current pass, in seconds.
+    private float CurrentWaitTime()
+    {
+        if(IsFadeOut() && fadeOutWaitTime >= 0f)
+        {
+            return fadeOutWaitTime;
+        }
+        return waitTime;
+    }
+
+    // Length of the current pass, in seconds.
+    private float CurrentFadeTime()
+    {
+        if(IsFadeOut() && fadeOutTime >= 0f)
+        {
+            return fadeOutTime;
+        }
+        return fadeTime;
     }
 
     public bool GetOn()
